The ODBC connection's row-limited dataset overload, `AsDataset(sql, rows)`, returns null for every query. A caller that asks for only the first few records of a result gets nothing back and no error. The other two dataset overloads work, and each repeats the same open/fill/dispose/close logic.

The row-limited call should return a DataSet holding at most the requested number of records. It should behave like the other overloads for empty SQL and for fill errors. It must work on any ODBC data source, not only one whose SQL dialect accepts a particular row-limit clause.

Today the ODBC class has three `AsDataset` overloads, and only two of them do anything. The one-argument and the table-name overloads both check `sql.Length`, open the connection, build an `OdbcDataAdapter`, fill a new `DataSet` and dispose the adapter. They close the connection whether or not the fill throws, and then return the set or rethrow. The overload that takes `int rows` has a single line, `return null;`. A caller asking for a bounded result therefore cannot tell "not implemented" from "empty SQL", because both come back as null. Any code that then reads `Tables` hits a null reference far from the cause.

The obvious way to bound the rows is the SQL dialect helper already in the class. `getSqlLimitandoRegistros` appends " ROWS n" to the statement. I am not going to build on it here. That suffix is Interbase/Firebird syntax, and this class is the generic ODBC connection: a DSN can point at anything. Appending " ROWS 10" to a query against most other drivers produces a syntax error.

As far as I know the program, the Postgres subclass already does its own SQL-side limiting in a private row-limited method. It does this through `getSqlLimitandoRegistros`, which it presumably overrides with its own syntax. That approach fits a subclass that knows its dialect. It does not fit the base ODBC class, which does not know the dialect.

So the limit belongs on the client side. `DbDataAdapter`, which `OdbcDataAdapter` derives from, has a `Fill(DataSet, int startRecord, int maxRecords, string srcTable)` overload. It reads at most `maxRecords` rows starting at `startRecord` and then stops consuming the reader. That works on every ODBC driver, and the SQL text the caller wrote stays untouched.

The cost is that the server may still prepare the full result. The client, though, only reads the requested rows. For a generic connection, correctness on every driver matters more than that.

The second part of the work is to stop writing the open/fill/dispose/close sequence a third time. I will move it into one private routine that takes the SQL, the source table name and a row count. The three public overloads then become one-line calls into it.

The one-argument overload passes `OdbcDataAdapter.DefaultSourceTableName`. That is the same "Table" name `Fill(DataSet)` uses internally, so its result is named as before. It passes zero rows, meaning no limit. The table-name overload passes its `table` unchanged and zero rows. The row-limited overload passes the default table name and its `rows`.

Inside the routine, a positive row count goes to the four-argument `Fill` with a start record of 0. Any other count goes to `Fill(oData, table)`. That keeps the unlimited path exactly the call the two working overloads make today.

For the unlimited case I deliberately do not lean on `maxRecords = 0`, even though the adapter also treats 0 as "all records". A negative count would make the four-argument `Fill` throw. Routing zero and negatives through the plain `Fill` avoids that and keeps the meaning simple: a count that is not positive means no limit.

The private routine gets a name of its own, not a fourth `AsDataset` overload. The Postgres subclass already declares a private `AsDataset(string sql, string table, int rows)`. An accessible member with that signature here would be hidden by it and draw a compiler warning in that class. A distinct private name avoids that clash and leaves the subclass resolving its own method exactly as before.

Behaviour that must stay as it is: a null `sql` still throws on `Length`. An empty `sql` still returns null without opening the connection. On a fill error the adapter is still disposed, `CloseDatabase` is called and the original exception is rethrown with `throw;`, so the stack trace survives. After a successful fill the connection is still closed.

None of the three overloads starts setting `LastSql`. Today only `DateTimeServer` and `ToModify` set it, and changing that is outside this task. The local `iResult` is kept in the shared routine, matching the existing style, even though nothing reads it.

I also need to keep the comments honest. The explanation of the null/empty `sql` check and of the dispose-and-close before rethrow move with the logic into the new routine. The one-argument overload keeps its summary about fill errors. The table-name overload keeps "same as the one-argument overload, except that the first result table is named table", which stays true. The row-limited overload gets its own summary stating the limit, the non-positive case and the error behaviour. `ShowTables` calls `this.AsDataset(strSQL)` and is unaffected, since that overload returns the same set as before.

Two concrete cases show the difference. `AsDataset("SELECT ID FROM CLIENTES", 5)` against a table with twelve rows returns null today. With the new code it returns a DataSet whose table "Table" holds five rows, and the connection is closed afterwards. `AsDataset("SELECT ID FROM CLIENTES", 0)` returns null today and will return all twelve rows, the same as `AsDataset("SELECT ID FROM CLIENTES")`. `AsDataset("", 5)` returns null in both versions.

The edge cases a test should pin down are these:
- A limit larger than the result returns every row, not an error.
- A limit of exactly the row count returns all rows.
- A negative limit behaves like zero.
- An invalid statement with a limit still throws and leaves the connection state closed afterwards.
- The table-name overload still names its first table `table`.
- The one-argument overload still names it "Table" with no limit.

A further check is that `ShowTables` on a Firebird DSN returns the same array as before, since it goes through the one-argument path.

@@ -125,6 +125,35 @@
         /// </summary>
         override public DataSet AsDataset(string sql)
         {
+            return FillDataset(sql, OdbcDataAdapter.DefaultSourceTableName, 0);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, except that at most rows records are read into the
+        /// result; rows of zero or less reads every record. The SQL text is not changed, so the
+        /// limit works on any ODBC driver.
+        /// </summary>
+        override public DataSet AsDataset(string sql, int rows)
+        {
+            return FillDataset(sql, OdbcDataAdapter.DefaultSourceTableName, rows);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, except that the first result table is named table.
+        /// </summary>
+        override public DataSet AsDataset(string sql, string table)
+        {
+            return FillDataset(sql, table, 0);
+        }
+
+        /// <summary>
+        /// Shared body of the AsDataset overloads: fills a new DataSet whose first result table is
+        /// named table, reading at most rows records when rows is positive and every record
+        /// otherwise. The connection is closed afterwards; on a fill error, it is closed and the
+        /// exception is passed to the caller.
+        /// </summary>
+        private DataSet FillDataset(string sql, string table, int rows)
+        {
             int iResult;
             DataSet oData;
             OdbcDataAdapter oAdapt;
@@ -138,7 +167,16 @@
                 oData = new DataSet();
                 try
                 {
-                    iResult = oAdapt.Fill(oData);
+                    if (rows > 0)
+                    {
+                        // Reads from the first record and stops after rows records, so the
+                        // limit does not depend on the SQL dialect behind the DSN.
+                        iResult = oAdapt.Fill(oData, 0, rows, table);
+                    }
+                    else
+                    {
+                        iResult = oAdapt.Fill(oData, table);
+                    }
                 }
                 catch
                 {
@@ -158,45 +196,6 @@
             }
         }
 
-        override public DataSet AsDataset(string sql, int rows)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the one-argument overload, except that the first result table is named table.
-        /// </summary>
-        override public DataSet AsDataset(string sql, string table)
-        {
-            int iResult;
-            DataSet oData;
-            OdbcDataAdapter oAdapt;
-
-            if (sql.Length > 0)
-            {
-                OpenDatabase();
-                oAdapt = new OdbcDataAdapter(sql, (OdbcConnection)Conn);
-                oData = new DataSet();
-                try
-                {
-                    iResult = oAdapt.Fill(oData, table);
-                }
-                catch
-                {
-                    oAdapt.Dispose();
-                    CloseDatabase();
-                    throw;
-                }
-                oAdapt.Dispose();
-                CloseDatabase();
-                return oData;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
         /// <summary>
         /// Uses the same system-table query as Interbase. When no result table comes back or
         /// anything throws, it returns a one-element array holding "", so callers see Length 1
